Check results are stored as combined CheckCode values, and the comments say a combined value can be taken apart, but nothing here does that cheaply. The general route goes through Enum reflection and boxing for every value, which is wasteful when each data item carries its own result. A plain walk over the bits is not safe either, because Undefined does not occupy a single bit. Please provide an allocation-free way to go through the individual flags of a combined value, with Undefined reported exactly once. Existing names and numeric values must stay as they are.

CheckCode is a flags enum whose members are meant to be ORed together, and the comment on StreamCRC states the purpose of that layout: combined values can be taken apart. The type offers no means of doing it, though. Anyone who wants the separate findings has to write the loop, and the obvious loops are either slow or wrong. That is the gap I want to close, and it belongs next to the enum because the correct loop depends on how its members are laid out.

The usual way is to go through Enum.GetValues and test each member against the value. GetValues works by reflection and allocates an array, and reading its untyped result boxes each element. HasFlag, where it is used for the test, takes its argument as an Enum, so on the classic runtime that boxes too. All of this is paid per value, and nearly all of it goes on members that are not set.

How often that cost arises is something I can only partly judge. JalderiaDataItemInfo has a CheckCode field named CheckResult, so there is one combined value per data item, and the session info restores one of its own from serialized data. A catalogue check probably touches many items, so the work of splitting a result probably repeats at that scale. I have no measurements, and the argument rests on the work that is avoided, not on a figure.

The member walk has a correctness trap as well. None is 0, so a test of the form (value & member) == member succeeds for None on every value. With NotFoundAtDatabase | MdtReadAtMeduim, which is 9, such a loop reports None along with the two real findings. All is a member too, so it would also turn up whenever its 28 low bits are all set. Each caller has to remember to exclude both.

The cheap alternative is to peel off the lowest set bit until nothing is left, so the cost follows the number of findings. What stops a caller from doing that directly is Undefined. It is written as 1 << 31, which is evaluated as int and gives the negative value -2147483648. Widening to long keeps the sign, so the member holds 0xFFFFFFFF80000000, that is, bits 31 through 63. The present comment only says that shifts are exact up to 30 and leaves this consequence unsaid.

Take StreamCRC | Undefined as the example. A plain bit walk over it gives 32768 first and then 33 separate single-bit values, none of which equals Undefined. The rule that each flag must stay a single distinct bit is therefore already untrue for one member, and a reader who trusts it writes a loop that never recognises the unknown state.

Redefining Undefined as 1L << 31 would make the rule true, but I reject that. The enum is marked Serializable and a check result is read back from serialized data, so saved values may carry the sign-extended form. Changing the constant would make old and new values disagree. It is better to leave every number alone and let the splitting code know about the one exception.

I also considered adding group members to the enum, so that callers could test several findings at once. That has a side effect: the standard ToString of a flags enum prefers a named combination over its parts, so the text for some combined values would change. A separate type next to the enum leaves names, values and formatting untouched. I choose a small struct, CheckCodeFlags, with a GetEnumerator that returns a struct enumerator. The foreach statement binds to that pattern directly, so no interface is involved and nothing is boxed or allocated.

Inside MoveNext I first mask away the bits that belong to Undefined. If ordinary bits remain, I isolate the lowest with low & -low, clear it from the remainder and return it. If none remain but the value is not yet empty, what is left belongs to Undefined, so I return that member once and finish. The order of the two steps matters: low is never negative and never exceeds 0x7FFFFFFF, so the negation cannot overflow even in a project built with checked arithmetic. Negating the raw remainder could overflow for the smallest long.

With the value 9, the first step yields 1, which is NotFoundAtDatabase, and leaves 8. The second yields MdtReadAtMeduim and leaves 0, and the third call returns false. That is two productive steps and no false None. With StreamCRC | Undefined the sequence is StreamCRC, then Undefined, then the end. None itself yields nothing, which is the natural reading of a clean result.

Two edge cases need a decision. Bits with no named member, such as 26 and 27 inside All, are returned as they stand, because silently dropping a finding is worse than showing a number; All therefore comes apart into 28 values and never appears as All. A value that carries only some of bits 31 through 63, for instance one that once passed through an unsigned 32-bit number, is reported as Undefined, since no other member lives there. The comments on None, StreamCRC, the shifts, Undefined and All should state these facts, so that the next person to add a flag knows what the walk relies on.

A test should pin down the sequences for None, 9, StreamCRC | Undefined and All, and also the value with only bit 31 set, which must give Undefined once. It should also check that ORing the returned flags gives back the input for any combination of named members. An assertion that (long)CheckCode.Undefined is still -2147483648 is worth having too, because both saved data and the mask in the enumerator rest on it. Existing callers need no change; those that split results by hand can move to the new loop when convenient.

@@ -5,6 +5,8 @@
     /// Описывает ноды данных. Значения могут быть объеденены побитовым ИЛИ.
     /// Помимо прочего тип нумерованный тип, используется в коде ввиде маски, 
     /// для сочетания ошибок при целостностном контроле.
+    /// To go through the separate flags of a combined value use <see cref="CheckCodeFlags"/>,
+    /// which needs neither reflection nor boxing.
     /// </summary>
     [Flags]
     [Serializable]
@@ -14,7 +16,7 @@
         #region <dependent of data location>
 
         /// <summary>
-        /// Неопределено
+        /// Неопределено. Has no bits, so CheckCodeFlags yields nothing for it.
         /// </summary>
         None = 0,
 
@@ -103,8 +105,9 @@
         StreamMountableError = 16384,
         /// <summary>
         /// StreamCRC is 1 &lt;&lt; 15, the last of the low 16 bits. The flags below continue with
-        /// shifts from bit 16. Each flag must stay a single distinct bit so that combined values
-        /// can be taken apart. For example, NotFoundAtDatabase | MdtReadAtMeduim is 9.
+        /// shifts from bit 16. Each flag except Undefined must stay a single distinct bit, because
+        /// CheckCodeFlags takes combined values apart bit by bit. For example,
+        /// NotFoundAtDatabase | MdtReadAtMeduim is 9 and comes apart as 1 and 8.
         /// </summary>
         StreamCRC = 32768,
 
@@ -120,7 +123,7 @@
 
         /// <summary>
         /// The shifts are evaluated as int and then widened to long, which is exact for any shift
-        /// up to 30.
+        /// up to 30. A shift of 31 is negative as int and keeps its sign when widened, see Undefined.
         /// </summary>
         StorageDedupServerUnavailiable = 1 << 17,
 
@@ -156,7 +159,9 @@
         SurrogateMdt = 1 << 25,
 
         /// <summary>
-        /// Состояние хранилища не известно
+        /// Состояние хранилища не известно.
+        /// The value is 0xFFFFFFFF80000000 as long, so it takes bits 31 through 63 and not a single
+        /// bit. Saved values may carry it, so the number must not change.
         /// </summary>
         Undefined = 1 << 31,
 
@@ -164,9 +169,75 @@
         /// <summary>
         /// 0x0FFFFFFF sets bits 0 through 27. That includes every flag from NotFoundAtDatabase to
         /// SurrogateMdt, plus the unused bits 26 and 27, but not Undefined. Test with (value &amp;
-        /// All) to ignore Undefined.
+        /// All) to ignore Undefined. CheckCodeFlags yields the 28 bits one by one, never All itself.
         /// </summary>
         All = 0x0FFFFFFF,
     }
 
+    /// <summary>
+    /// The separate flags of a combined CheckCode, for use in foreach. Goes from the lowest bit
+    /// up, with Undefined last, and allocates nothing. The number of steps is the number of flags
+    /// that are set. Bits without a named member are returned as they are.
+    /// </summary>
+    public struct CheckCodeFlags
+    {
+        private readonly long bits;
+
+        public CheckCodeFlags(CheckCode value)
+        {
+            bits = (long)value;
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(bits);
+        }
+
+        public struct Enumerator
+        {
+            /// <summary>
+            /// Bits 0 through 30, where each flag is a single bit. The rest belongs to Undefined.
+            /// </summary>
+            private const long SingleBitFlags = ~(long)CheckCode.Undefined;
+
+            private long rest;
+            private CheckCode current;
+
+            internal Enumerator(long bits)
+            {
+                rest = bits;
+                current = CheckCode.None;
+            }
+
+            public CheckCode Current
+            {
+                get { return current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (rest == 0)
+                {
+                    current = CheckCode.None;
+                    return false;
+                }
+
+                // low is never negative, so -low cannot overflow
+                long low = rest & SingleBitFlags;
+                if (low == 0)
+                {
+                    // only bits of Undefined are left, report them as one flag
+                    rest = 0;
+                    current = CheckCode.Undefined;
+                    return true;
+                }
+
+                long lowest = low & -low;
+                rest ^= lowest;
+                current = (CheckCode)lowest;
+                return true;
+            }
+        }
+    }
+
 }
